Loading a save whose data no longer matches the live game can abort the whole load. An achievement id the manager does not know, or a saved color chunk without colors, throws a bare NullReferenceException, and the sections that run later are never restored. These entries should be skipped with a warning that names the map or achievement involved, so the rest of the save still loads.

On load, the achievement section passes the result of `GetAchievement(savedAchievementData.id)` straight to `LoadState`. The comment above it already says every saved id must be known. If an achievement is renamed or removed after a save is written, that call throws a NullReferenceException. The map section has a similar gap. It guards `savedMapData.colorChunks` against null but then runs `foreach` over `savedChunkList.colors` with no check. A chunk that deserialized without its colors therefore throws as well. In both cases the exception leaves the restore pass partway through. Achievements run before shop, dialog, quest and cinematic restoration, so an unknown achievement id leaves all of those at their pre-load values. The exception then probably surfaces at the game's restore call with no hint of which entry caused it.

The other load sections already show how mismatched ids are handled: levels, quests, shops and cinematics look the entry up and skip it when nothing comes back. I want achievements to follow the same rule. The difference is that they should say so with a `Debug.LogWarning` that includes the offending id. Then a broken save is diagnosable rather than silently partial. I am not adding a try/catch around the whole pass. That would hide real bugs and still lose every entry after the failing one.

For color chunks, dropping a chunk with missing colors would shift every later chunk. Chunks line up with the tile map only by position. So I keep the chunk in place with an empty color array and log a warning naming the map id and the chunk index. The index is simply `colorChunkList.Count` at that moment. The assignment to `mapData.ColorChannel.chunks` also replaces the map's whole chunk array. A save taken from a differently sized tile map would be applied out of step without any sign. So when the live array exists and its length differs from the rebuilt list, I warn with both counts. I still assign the saved chunks, so load results do not change for saves that work today.

Take a save holding an achievement id the manager does not know. Today the first `LoadState` call throws and the shop levels, dialogue variables, quest states and cinematic unlocks stay as they were. With the new lines, the bad entry produces one warning, the loop continues, and everything after it restores. Now take a map with two saved chunks where the second has `colors` null. Today the map section throws before achievements run. With the new lines the map gets two chunks, the first with its saved colors and the second empty. A warning names that map and chunk 1.

Saves that are consistent take exactly the same path as before, apart from one null check per saved chunk and per saved achievement and one length comparison per map with saved chunks. Nothing changes on the save path or in the stored format. Tests should cover three cases. A restore with an unknown achievement id still restores a later shop upgrade and cinematic unlock. A chunk with null colors yields an empty chunk at the same index. A mismatched chunk count still replaces the chunk array.

@@ -508,11 +508,20 @@
                         foreach(RandallSerializableColorChunk savedChunkList in savedMapData.colorChunks)
                         {
                             List<Color32> colorList= new List<Color32>();
-                            foreach(RandallSerializableColor savedColor in savedChunkList.colors)
+                            if(savedChunkList.colors != null)
                             {
-                                // Each saved color goes back to Color32 through the converter, and
-                                // the chunk keeps the colors in their saved order.
-                                colorList.Add(RandallSerializableColor.ConvertFromSelirializableColor(savedColor));
+                                foreach(RandallSerializableColor savedColor in savedChunkList.colors)
+                                {
+                                    // Each saved color goes back to Color32 through the converter, and
+                                    // the chunk keeps the colors in their saved order.
+                                    colorList.Add(RandallSerializableColor.ConvertFromSelirializableColor(savedColor));
+                                }
+                            }
+                            else
+                            {
+                                // The chunk is kept empty rather than dropped, so later chunks keep
+                                // their positions.
+                                Debug.LogWarning("RandallSaveObject: saved color chunk " + colorChunkList.Count + " of map " + savedMapData.mapId + " has no colors; restoring it as an empty chunk.");
                             }
 
                             tk2dRuntime.TileMap.ColorChunk newChunk = new tk2dRuntime.TileMap.ColorChunk();
@@ -523,6 +532,11 @@
                             colorChunkList.Add(newChunk);
                         }
 
+                        tk2dRuntime.TileMap.ColorChunk[] liveChunks = mapData.ColorChannel.chunks;
+                        if(liveChunks != null && liveChunks.Length != colorChunkList.Count)
+                        {
+                            Debug.LogWarning("RandallSaveObject: map " + savedMapData.mapId + " has " + colorChunkList.Count + " saved color chunks but its tile map has " + liveChunks.Length + "; chunks are matched by position only.");
+                        }
                         mapData.ColorChannel.chunks = colorChunkList.ToArray();
                     }
                 }
@@ -577,9 +591,14 @@
                 achievementDataList = new List<RandallAchievementSaveData>();
             foreach(RandallAchievementSaveData savedAchievementData in achievementDataList)
             {
-                // The lookup result is used without a check, so every saved achievement id must be
-                // known to the achievement manager.
+                // Saved ids unknown to the achievement manager are reported and skipped, so the
+                // sections restored after this one still load.
                 RandallAchievement achievementData = RandallGame.Instance.AchievementManager.GetAchievement(savedAchievementData.id);
+                if(achievementData == null)
+                {
+                    Debug.LogWarning("RandallSaveObject: saved achievement id " + savedAchievementData.id + " is unknown to the achievement manager; skipping it.");
+                    continue;
+                }
                 achievementData.LoadState(savedAchievementData.progress, savedAchievementData.unlocked);
             }
         }
